TSUnBalance can report a balanced T5004 summary even though one of the fifteen rows holds an amount that was never counted. If a row has a non-zero TSLossDed amount on a line number the check does not recognise, that amount is silently dropped. The flag stays clear as long as the remaining figures equal line 183.

Such a row should raise the flag whatever line 183 says, because a deduction claimed on no known line is exactly what a preparer needs to see. Rows on lines 217 and 221, rows with a zero amount, and claims that are already unbalanced should behave as they do now.

The balance script builds a running total from the T5004 rows, one line number at a time, and then sets x_TSUnBalance with a single comparison: x_CarryForwardTotal != x_Line183. Each pass keeps a row's amount only if its line number equals the tag of that pass, and uses 0 otherwise. A row whose number is none of 126, 135, 141, 143, 224 or 232 therefore contributes 0 every time, and the comment above the 135 pass says as much.

The cause of the problem is that the final comparison only sees the total. Once an amount has been filtered to zero in every pass, nothing remembers that it existed. If line 183 also leaves that amount out, the two sides agree and the flag is false, although the claim contains money that belongs to no line. The same happens if the dropped amount is hidden by a line 183 figure that happens to match the other rows.

Take line 183 = 500, row 1 with 500 on line 126, and row 2 with 100 on line 130. Today the total is 500, the comparison gives 500 != 500, and TSUnBalance is false. With the new condition the total is still 500, but row 2 has a non-zero amount on an unrecognised line, so TSUnBalance is true. If line 183 is 600 with the same rows, 500 != 600 already gives true, and it stays true.

The code itself suggests another way: one more pass in the existing style, collecting the unmatched amounts and summing them. I prefer not to do that, because a sum can cancel. Rows of 100 and -100, both on line 130, would add up to 0 and look clean, while each of them is misplaced. Adding the unmatched amounts to the running total is worse still, since it would change what is compared with line 183 and could clear a flag that is raised today. So I ask the question per row and combine the answers with a logical or, which leaves the running total exactly as it is.

Lines 217 and 221 need care. They are part of the balance, as the comment at the final comparison states, but they are not among the six tags the rows are filtered by. A row tagged 217 or 221 is probably already represented in those lines, so treating it as unrecognised would raise false alarms on ordinary claims. I accept both numbers as known and leave such rows to the comparison with line 183, which is what decides them now. Whether those two lines really are filled from the rows still has to be checked in the T5004 form, but either way their result does not change.

An empty row must stay quiet as well. A row with amount 0 cannot lose anything, whatever its line number is, so the amount has to be non-zero before the line number matters. That also keeps a wholly blank form balanced: every value is 0, the total is 0, and no row qualifies. A negative amount on an unknown line does qualify, because it is just as lost as a positive one.

The row check can sit directly after the last row value is read, since it needs only the thirty locals and not the reused x_TSLossDedic slots. The rule for a single row goes in a small private method, so that the list of accepted line numbers is written once rather than fifteen times. The stored result remains a bool under the same key. Two comments need to follow: the one saying an unmatched row adds nothing, and the one saying when the flag is clear.

Elsewhere, T5004 reads TSCumulative, a different field, so it is unaffected. An existing test expects TSUnBalance to be false for one set of inputs, and I should confirm that set has no amount on an unknown line. New tests should pin down the 500 and 100 example as true, the same rows with a zero second amount as false, the cancelling pair on line 130 as true when the rest balances, and a row on 217 or 221 keeping today's result.

@@ -97,6 +97,7 @@
 	decimal x_TSLossDedutotal6;
 	decimal x_TSLine310;
 	decimal x_CarryForwardTotal;
+	bool x_TSUncounted;
 	bool x_TSUnBalance;
 	x_Line183 = Context.GetValue("T5004","T5004_183");
 	// All thirty row values are read once here. The group passes below only re-filter these
@@ -131,6 +132,22 @@
 	x_TSLossDed14 = Context.GetValue("T5004","TSLossDed14");
 	x_TSLineNo15 = Context.GetValue("T5004","TSLineNo15");
 	x_TSLossDed15 = Context.GetValue("T5004","TSLossDed15");
+	// Each row is tested on its own, so that two misplaced amounts of opposite sign cannot cancel.
+	x_TSUncounted = IsUncountedRow(x_TSLineNo1, x_TSLossDed1)
+		|| IsUncountedRow(x_TSLineNo2, x_TSLossDed2)
+		|| IsUncountedRow(x_TSLineNo3, x_TSLossDed3)
+		|| IsUncountedRow(x_TSLineNo4, x_TSLossDed4)
+		|| IsUncountedRow(x_TSLineNo5, x_TSLossDed5)
+		|| IsUncountedRow(x_TSLineNo6, x_TSLossDed6)
+		|| IsUncountedRow(x_TSLineNo7, x_TSLossDed7)
+		|| IsUncountedRow(x_TSLineNo8, x_TSLossDed8)
+		|| IsUncountedRow(x_TSLineNo9, x_TSLossDed9)
+		|| IsUncountedRow(x_TSLineNo10, x_TSLossDed10)
+		|| IsUncountedRow(x_TSLineNo11, x_TSLossDed11)
+		|| IsUncountedRow(x_TSLineNo12, x_TSLossDed12)
+		|| IsUncountedRow(x_TSLineNo13, x_TSLossDed13)
+		|| IsUncountedRow(x_TSLineNo14, x_TSLossDed14)
+		|| IsUncountedRow(x_TSLineNo15, x_TSLossDed15);
 	x_TSLossDedic1 = x_TSLineNo1 == 126 ? x_TSLossDed1 : 0;
 	x_TSLossDedic2 = x_TSLineNo2 == 126 ? x_TSLossDed2 : 0;
 	x_TSLossDedic3 = x_TSLineNo3 == 126 ? x_TSLossDed3 : 0;
@@ -151,8 +168,9 @@
 	decimal x1 = Context.Sum("T5004Sum_1", x_TSLossDedic1, x_TSLossDedic2, x_TSLossDedic3, x_TSLossDedic4, x_TSLossDedic5, x_TSLossDedic6, x_TSLossDedic7, x_TSLossDedic8, x_TSLossDedic9, x_TSLossDedic10, x_TSLossDedic11, x_TSLossDedic12, x_TSLossDedic13, x_TSLossDedic14, x_TSLossDedic15);
 	x_TSLossDedutotal1 = x1;
 	// This is the second group, tag 135. A row has a single line number, so it lands in at most
-	// one group. A row whose number matches none of 126, 135, 141, 143, 224 or 232 adds nothing,
-	// and two rows with the same tag are both counted.
+	// one group. A row whose number matches none of 126, 135, 141, 143, 224 or 232 adds nothing
+	// to the total; x_TSUncounted reports it unless it is on line 217 or 221. Two rows with the
+	// same tag are both counted.
 	x_TSLossDedic1 = x_TSLineNo1 == 135 ? x_TSLossDed1 : 0;
 	x_TSLossDedic2 = x_TSLineNo2 == 135 ? x_TSLossDed2 : 0;
 	x_TSLossDedic3 = x_TSLineNo3 == 135 ? x_TSLossDed3 : 0;
@@ -254,13 +272,24 @@
 	x_TSLossDedic15 = x_TSLineNo15 == 232 ? x_TSLossDed15 : 0;
 	decimal x7 = Context.Sum("T5004Sum_1", x_TSLossDedic1, x_TSLossDedic2, x_TSLossDedic3, x_TSLossDedic4, x_TSLossDedic5, x_TSLossDedic6, x_TSLossDedic7, x_TSLossDedic8, x_TSLossDedic9, x_TSLossDedic10, x_TSLossDedic11, x_TSLossDedic12, x_TSLossDedic13, x_TSLossDedic14, x_TSLossDedic15);
     x_CarryForwardTotal = x_TSLossDedutotal7 + x7;
-	// Unbalanced when the running total differs from line 183 in either direction. The flag is
-	// clear only when the grouped deductions and lines 217 and 221 add up exactly to line 183.
+	// Unbalanced when the running total differs from line 183 in either direction, or when a row
+	// holds an amount on an unrecognised line. The flag is clear only when the grouped deductions
+	// and lines 217 and 221 add up exactly to line 183 and no such row exists.
 	// Example: line 183 = 500 and one row of 100 on line 126 give 100, which is not 500, so the
-	// flag is true.
-	x_TSUnBalance = x_CarryForwardTotal != x_Line183;
+	// flag is true. It is also true for 500 on line 126 with a further 100 on line 130.
+	x_TSUnBalance = x_CarryForwardTotal != x_Line183 || x_TSUncounted;
 	// Stored as a bool, unlike the decimal results of the other two scripts.
 	Context.Assign("T5004Sum_1", "TSUnBalance", Context.CurrentMultiple(), (bool)x_TSUnBalance);
+}
+		/// <summary>
+		/// IsUncountedRow function: true for a row with an amount on an unrecognised line number
+		/// </summary>	
+		private static bool IsUncountedRow(decimal x_LineNo, decimal x_LossDed)
+		{
+	// Lines 217 and 221 reach the total as whole lines, so rows on them are not reported here.
+	bool x_Known = x_LineNo == 126 || x_LineNo == 135 || x_LineNo == 141 || x_LineNo == 143
+		|| x_LineNo == 217 || x_LineNo == 221 || x_LineNo == 224 || x_LineNo == 232;
+	return x_LossDed != 0 && !x_Known;
 }
 		/// <summary>
 		/// T5004Sum_1_Paint function
